Enemies chase the player with no limit tied to their spawn point. As long as they stay aggroed, a player can drag them anywhere on the map. Movement is also tied to the attack reload. After an attack, an enemy neither follows nor turns until the reload ends, and in aggro mode it slides without walk input. An enemy killed in its first 0.3 seconds is switched back into aggro, so it never plays its death. Enemies should move smoothly between attacks, give up and walk home when pulled too far, and stay dead once killed.

Today the `Update` loop runs a reload timer that sets `readyToAttack`, and nearly every branch of the mode switch hides its movement logic behind that flag. The flag becomes true once `attackdelta` reaches `GetAttackReload()` and stays true until `Attack(true)` clears it. So an enemy that has never attacked walks fine once its first reload period has passed. An enemy that has just attacked is frozen for one reload period in most respects.

The `ENEMY_ATACK` branch does everything inside `if (readyToAttack)`: it turns, sets the destination, checks range and falls back to aggro. Take a reload of 1.5 seconds and an attack distance stat of 0.02, which is 2 units after the factor of 100. The enemy attacks a player standing at 1.8 units at t=0. The player steps to 4 units at t=0.3. Nothing happens in the attack branch until t=1.5. Only then does the enemy see that 2 < 4, set the destination and go back to `ENEMY_AGR`. For about 1.2 seconds it stands still and does not turn.

The aggro branch has a subtler form of the same problem. It calls `SetDestination(playerTarget.transform.position)` every frame, so the agent, which has `updatePosition` set, keeps moving the body. But `character.Move` is called only when ready, so during the reload the enemy slides with whatever animation input it last had, which after an attack was zero.

The second gap is that chasing has no bound. In `ENEMY_AGR` with `isAgr` true, the enemy follows the player until `AgrSet(false)` arrives or the player dies. The aggro manager is found with `GetComponentInChildren`, so its detection volume probably travels with the enemy. A player who keeps moving can then pull an enemy arbitrarily far from `spawnPosition`, across sectors the spawn manager thinks of as separate.

The third problem is in `findPlayer`. After 0.3 seconds it sets `mMode = ENEMY_AGR` whenever a player is found, whatever the current mode is. If the enemy was killed in that window, `onDead` has already set `ENEMY_DEAD` and disabled the agent. `findPlayer` then overwrites the mode. `IsDead()` returns false again, the dead branch never plays `character.Dead(true)`, and the aggro branch calls `SetDestination` on a disabled agent. The battle tests call `OnDemage` with a lethal attack list directly, so this window is reachable.

My approach is to split the two clocks. The reload timer stays as it is and gates only `Attack(true)`, which already checks `readyToAttack` itself. A second, short timer, `repathDelta` against a serialized `repathInterval` of 0.2 seconds, decides when destinations are re-issued. Range checks, turning and animation input run every frame.

I could simply call `SetDestination` every frame in every mode, as the aggro branch already does. But repathing to a moving target five times a second is enough for these speeds and saves the pathfinder. The cheap work, distance comparisons and `character.Move`, has no reason to be throttled at all.

For the leash I add a serialized `leashDistance`, defaulting to 25 scene units. Zero or less disables it. I also add a new mode, `ENEMY_RETURN`. While chasing or attacking, if the enemy is farther than the leash from `spawnPosition`, it stops its attack animation and enters return mode. It heads for the spawn point and ignores `isAgr` until it arrives. I append the new value after `ENEMY_DEAD` so the existing members keep their numeric values.

Reusing `ENEMY_SLEEP` for the walk home would not work. Sleep is terminal today, since nothing leaves it except `findPlayer`. Reusing the aggro branch with `isAgr` forced false would fight with the aggro manager, which would set it back to true on the next trigger. A distinct mode states clearly that the enemy has given up.

While returning, `AgrSet` still records the flag, because that flag mirrors the aggro manager's view of where the player is. But `SetAsAgrStay` no longer reports the enemy to the player as aggroed, since it is not.

Arrival needs care. `stoppingDistance` is the attack distance times 100, so the agent halts that far short of the spawn point, and a plain distance check against a small radius might never succeed. I therefore treat the enemy as home once the path is no longer pending and `remainingDistance` is at most `stoppingDistance` plus a small serialized slack of 0.1. The `pathPending` check matters on the first frames after `BeginReturn`, when `remainingDistance` may still describe the old path to the player.

On arrival, the enemy goes to `ENEMY_AGR` if a living player is known. It then either idles at home or, if `isAgr` is still true, starts a fresh chase. Otherwise it goes to `ENEMY_SLEEP`. A player who camps at the edge of the aggro range can make the enemy walk out and back repeatedly. I accept that, because the leash is meant to be larger than the aggro range and each round trip resets the enemy's position.

The switch becomes a dispatch to one method per mode, because the branches now share helpers: `MoveAlongPath`, `DistanceToPlayer`, `IsBeyondLeash` and `BeginReturn`. `MoveAlongPath` feeds `desiredVelocity` only while the path is computed and the agent is not yet within stopping distance. It feeds zero otherwise, which is the check the aggro branch used plus the `pathPending` test.

I keep the original comparisons exactly. Aggro enters attack when `attackdistase > l`, and attack falls back when `attackdistase < l`, so at exact equality an enemy keeps its current mode. The attack branch now also leaves cleanly when `playerTarget` is null or dead. Today a dead player sets sleep and the code carries on to the distance line, and a null target throws there. The aggro branch keeps its behaviour for a null target (no move call) and for a dead player (clear `isAgr`, sleep, stop attacking). `findPlayer` now switches to aggro only when the mode is still `ENEMY_SLEEP`, so a death in the first 0.3 seconds stands. The dead step keeps its once-only flag.

Under the new lines, the earlier example plays out differently. At t=0.3 the attack branch measures l=4 > 2, sets the destination and returns to aggro. On the next frames the aggro branch feeds walk input through `MoveAlongPath`, and the enemy attacks again once it is in range and the reload ends at t=1.5. For the leash, take an enemy spawned at the origin and chased to 26 units from it. On that frame it enters `ENEMY_RETURN`. It walks back regardless of aggro triggers and, once within about 2.1 units of the remaining path end, resumes `ENEMY_AGR`.

`EnemyMovement` is added at runtime with `AddComponent`, so the serialized defaults are what live enemies get. Every public member keeps its signature, and `IsDead`, `OnDemage` and `SetupSpawnInfo` behave as before. The file header, the `spawnPosition` and `AgrSet` summaries and the enum summary need updating to describe the new mode and the split timers.

A test should pin down several things. An enemy whose player steps out of attack range right after a hit should be back in pursuit within a fraction of a second, not a full reload. An enemy dragged beyond its leash should end near its spawn point. Lethal `OnDemage` should still kill an enemy that is returning. An enemy killed before 0.3 seconds should still report `IsDead()` afterwards.

@@ -1,8 +1,11 @@
 /*
- * Drives one enemy actor: its stats are copied from a per-type template, and a four-state mode
- * machine (sleep, aggro, attack, dead) steers its NavMeshAgent and character each frame. Hits come
- * in through OnDemage. A reload timer in Update sets readyToAttack, which gates attacks and most
- * movement decisions, so path and range checks mostly run once per reload period. The player is
+ * Drives one enemy actor: its stats are copied from a per-type template, and a five-state mode
+ * machine (sleep, aggro, attack, return, dead) steers its NavMeshAgent and character each frame.
+ * Hits come in through OnDemage. A reload timer in Update sets readyToAttack, which gates attacks
+ * only; destinations are re-issued on a separate short repath timer, while range checks, turning
+ * and movement input run every frame, so the enemy keeps moving between attacks. An enemy pulled
+ * farther than its leash distance from its spawn point gives up, walks home ignoring aggro, and
+ * only then may chase again. The player is
  * found by tag shortly after Start and is told about kills, aggro and state changes. On death the
  * spawn manager is notified, the body sinks and the object is destroyed.
  */
@@ -34,9 +37,26 @@
     [SerializeField] private EnemyAgrManager argManager;
 
     /// <summary>
-    /// Recorded in Start; sleeping or non-aggro enemies walk back here.
+    /// Recorded in Start; sleeping, non-aggro and leashed (returning) enemies walk back here.
     /// </summary>
     [SerializeField] private Vector3 spawnPosition;
+
+    /// <summary>
+    /// Farthest the enemy may stand from spawnPosition while chasing or attacking, in scene units.
+    /// Beyond it the enemy gives up and enters ENEMY_RETURN. Zero or less disables the leash.
+    /// </summary>
+    [SerializeField] private float leashDistance = 25.0f;
+
+    /// <summary>
+    /// Added to the agent's stopping distance when deciding that a returning enemy is home.
+    /// </summary>
+    [SerializeField] private float homeArriveSlack = 0.1f;
+
+    /// <summary>
+    /// Seconds between destination updates; independent of the attack reload.
+    /// </summary>
+    [SerializeField] private float repathInterval = 0.2f;
+    private float repathDelta = 0.0f;
 
     [SerializeField] private int spawnSectorIndex = 0;
     [SerializeField] private int spawnPointIndex = 0;
@@ -126,13 +146,21 @@
 
     /// <summary>
     /// Only while this is true does ENEMY_AGR mode chase the player; otherwise the enemy returns to
-    /// its spawn position.
+    /// its spawn position. In ENEMY_RETURN the value is still recorded but causes no chase until
+    /// the enemy is home again.
     /// </summary>
     public void AgrSet(bool val ) {
         isAgr = val;
     }
 
+    /// <summary>
+    /// A returning enemy has given up the chase, so it does not report itself as aggroed.
+    /// </summary>
     public void SetAsAgrStay() {
+        if (mMode == ENEMY_MODE_T.ENEMY_RETURN)
+        {
+            return;
+        }
         if (playerTarget != null)
         {
             playerTarget.OnAgrFrom(this);
@@ -233,7 +261,8 @@
                 playerTarget = p_go.GetComponentInParent<PlayerOnLevelManager>();
             }
         }
-        if (playerTarget != null)
+        // An enemy killed during the delay keeps its dead mode.
+        if (playerTarget != null && mMode == ENEMY_MODE_T.ENEMY_SLEEP)
         {
             mMode = ENEMY_MODE_T.ENEMY_AGR;
         }
@@ -292,7 +321,7 @@
     private void Update() {
         // Reload timer: for example, with a reload of 1.5 seconds at 60 frames per second,
         // readyToAttack becomes true after about 90 frames and stays true until Attack(true)
-        // clears it.
+        // clears it. It gates attacks only; movement runs on the repath timer below.
         if (!readyToAttack) {
             attackdelta += Time.deltaTime;
             if (attackdelta >= actorState.GetAttackReload()) {
@@ -300,117 +329,206 @@
                 readyToAttack = true;
             }
         }
+        // Repath timer: destinations are re-issued at most once per repathInterval, while range
+        // checks, turning and movement input run every frame.
+        bool repath = false;
+        repathDelta += Time.deltaTime;
+        if (repathDelta >= repathInterval) {
+            repathDelta = 0.0f;
+            repath = true;
+        }
         switch (mMode)
         {
             case ENEMY_MODE_T.ENEMY_SLEEP:
-                // Movement back to spawn is only re-issued while ready, so between reloads the
-                // enemy stands still.
-                if (readyToAttack) {
-                    agent.SetDestination(spawnPosition);
-                    character.Move(agent.desiredVelocity, false, false);
-                } else {
-                    character.Move(Vector3.zero, false, false);
-                }
+                UpdateSleep(repath);
                 break;
             case ENEMY_MODE_T.ENEMY_AGR:
-                if (!isAgr) {
-                    if (readyToAttack) {
-                        agent.SetDestination(spawnPosition);
-                        character.Move(agent.desiredVelocity, false, false);
-                    }
-                    else
-                    {
-                        character.Move(Vector3.zero, false, false);
-                    }
-                    break;
-                }
-                // The destination tracks the player every frame, but range checks and movement
-                // input happen only when readyToAttack is true.
-                if (playerTarget != null) {
-                    agent.SetDestination(playerTarget.transform.position);
-                    if (playerTarget.IsDead()) {
-                        isAgr = false;
-                        mMode = ENEMY_MODE_T.ENEMY_SLEEP;
-                        Attack(false);
-                        character.Move(Vector3.zero, false, false);
-                        break;
-                    }
-                    if (readyToAttack) {
-                        float attackdistase = actorState.GetAttackDist()*100.0f;
-                        float l = Vector3.Distance(transform.position, playerTarget.transform.position);
-                        // Within attack range (attack distance times 100), the enemy stops and
-                        // switches to attack mode; the attack itself fires on a later frame from
-                        // the ENEMY_ATACK branch.
-                        if (attackdistase > l) {
-                            character.Move(Vector3.zero, false, false);
-                            mMode = ENEMY_MODE_T.ENEMY_ATACK;
-                            break;
-                        }
-                        // Checking remainingDistance against stoppingDistance keeps the character
-                        // from walking into the player once the agent has arrived.
-                        if (agent.remainingDistance > agent.stoppingDistance)
-                        {
-                            character.Move(agent.desiredVelocity, false, false);
-                        }
-                        else
-                        {
-                            character.Move(Vector3.zero, false, false);
-                        }
-                    }
-                }
+                UpdateAgr(repath);
                 break;
-            // Attack mode re-checks range each ready frame. If the player moved beyond attack
-            // distance, it falls back to aggro. Otherwise it turns toward the player, stands still
-            // and attacks, which clears readyToAttack until the next reload.
             case ENEMY_MODE_T.ENEMY_ATACK:
-                if (readyToAttack) {
-                    var imp = Vector3.zero;
-                    if (playerTarget != null)
-                    {
-                        if (playerTarget.IsDead()) {
-                            mMode = ENEMY_MODE_T.ENEMY_SLEEP;
-                        }
-                        agent.SetDestination(playerTarget.transform.position);
-                        imp = playerTarget.transform.position - transform.position;
-                    }
-                    float attackdistase = actorState.GetAttackDist() * 100.0f;
-                    float l = Vector3.Distance(transform.position, playerTarget.transform.position);
-                    if (attackdistase < l) {
-                        if (readyToAttack) {
-                            agent.SetDestination(playerTarget.transform.position);
-                        }
-                        character.Move(Vector3.zero, false, false);
-                        mMode = ENEMY_MODE_T.ENEMY_AGR;
-                        break;
-                    }
-                    character.Turn(imp);
-                    character.Move(Vector3.zero, false, false);
-                    Attack(true);
-                }
+                UpdateAttack(repath);
+                break;
+            case ENEMY_MODE_T.ENEMY_RETURN:
+                UpdateReturn(repath);
                 break;
             case ENEMY_MODE_T.ENEMY_DEAD:
-                // onDead already set the mode; this branch only finishes the death on the animator
-                // side once and drops the player reference.
-                if (!isDeadOneStepFlag) {
-                    character.Dead(true);
-                    isDeadOneStepFlag = true;
-                    character.Move(Vector3.zero, false, false);
-                    SetTarget(null);
-                }
+                UpdateDead();
                 break;
         }
     }
 
-
-    /// <summary>
-    /// ENEMY_SLEEP is set in Awake and after the player dies, ENEMY_AGR once the player is found,
-    /// ENEMY_ATACK while in range, and ENEMY_DEAD by onDead, which nothing resets.
+    /// <summary>
+    /// Feeds the agent's desired velocity to the character while a computed path still leads
+    /// beyond the stopping distance; otherwise the character stands. Checking remainingDistance
+    /// against stoppingDistance keeps the character from walking into its target once the agent
+    /// has arrived.
+    /// </summary>
+    private void MoveAlongPath()
+    {
+        if (!agent.pathPending && agent.remainingDistance > agent.stoppingDistance)
+        {
+            character.Move(agent.desiredVelocity, false, false);
+        }
+        else
+        {
+            character.Move(Vector3.zero, false, false);
+        }
+    }
+
+    private float DistanceToPlayer()
+    {
+        return Vector3.Distance(transform.position, playerTarget.transform.position);
+    }
+
+    private bool IsBeyondLeash()
+    {
+        if (leashDistance <= 0.0f)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, spawnPosition) > leashDistance;
+    }
+
+    /// <summary>
+    /// Gives up the chase: stops the attack animation and heads for spawnPosition at once.
+    /// </summary>
+    private void BeginReturn()
+    {
+        Attack(false);
+        mMode = ENEMY_MODE_T.ENEMY_RETURN;
+        agent.SetDestination(spawnPosition);
+        repathDelta = 0.0f;
+        character.Move(Vector3.zero, false, false);
+    }
+
+    private void UpdateSleep(bool repath)
+    {
+        if (repath) {
+            agent.SetDestination(spawnPosition);
+        }
+        MoveAlongPath();
+    }
+
+    /// <summary>
+    /// Without aggro the enemy walks home. With aggro it follows the player until the player dies,
+    /// the leash is exceeded, or the player is within attack range (attack distance times 100);
+    /// the attack itself fires from UpdateAttack on a later frame.
+    /// </summary>
+    private void UpdateAgr(bool repath)
+    {
+        if (!isAgr) {
+            if (repath) {
+                agent.SetDestination(spawnPosition);
+            }
+            MoveAlongPath();
+            return;
+        }
+        if (playerTarget == null) {
+            return;
+        }
+        if (playerTarget.IsDead()) {
+            isAgr = false;
+            mMode = ENEMY_MODE_T.ENEMY_SLEEP;
+            Attack(false);
+            character.Move(Vector3.zero, false, false);
+            return;
+        }
+        if (IsBeyondLeash()) {
+            BeginReturn();
+            return;
+        }
+        if (repath) {
+            agent.SetDestination(playerTarget.transform.position);
+        }
+        float attackdistase = actorState.GetAttackDist() * 100.0f;
+        if (attackdistase > DistanceToPlayer()) {
+            character.Move(Vector3.zero, false, false);
+            mMode = ENEMY_MODE_T.ENEMY_ATACK;
+            return;
+        }
+        MoveAlongPath();
+    }
+
+    /// <summary>
+    /// Re-checks range every frame. If the player moved beyond attack distance, it falls back to
+    /// aggro at once. Otherwise it turns toward the player, stands still and attacks whenever the
+    /// reload allows, which clears readyToAttack until the next reload.
+    /// </summary>
+    private void UpdateAttack(bool repath)
+    {
+        if (playerTarget == null || playerTarget.IsDead()) {
+            Attack(false);
+            character.Move(Vector3.zero, false, false);
+            mMode = ENEMY_MODE_T.ENEMY_SLEEP;
+            return;
+        }
+        if (IsBeyondLeash()) {
+            BeginReturn();
+            return;
+        }
+        if (repath) {
+            agent.SetDestination(playerTarget.transform.position);
+        }
+        float attackdistase = actorState.GetAttackDist() * 100.0f;
+        if (attackdistase < DistanceToPlayer()) {
+            agent.SetDestination(playerTarget.transform.position);
+            character.Move(Vector3.zero, false, false);
+            mMode = ENEMY_MODE_T.ENEMY_AGR;
+            return;
+        }
+        character.Turn(playerTarget.transform.position - transform.position);
+        character.Move(Vector3.zero, false, false);
+        Attack(true);
+    }
+
+    /// <summary>
+    /// Walks home ignoring aggro. Once the path is computed and the agent is within its stopping
+    /// distance plus homeArriveSlack, the enemy resumes aggro mode if a living player is known,
+    /// otherwise it sleeps.
+    /// </summary>
+    private void UpdateReturn(bool repath)
+    {
+        if (repath) {
+            agent.SetDestination(spawnPosition);
+        }
+        if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + homeArriveSlack) {
+            character.Move(Vector3.zero, false, false);
+            if (playerTarget != null && !playerTarget.IsDead()) {
+                mMode = ENEMY_MODE_T.ENEMY_AGR;
+            } else {
+                mMode = ENEMY_MODE_T.ENEMY_SLEEP;
+            }
+            return;
+        }
+        MoveAlongPath();
+    }
+
+    /// <summary>
+    /// onDead already set the mode; this only finishes the death on the animator side once and
+    /// drops the player reference.
+    /// </summary>
+    private void UpdateDead()
+    {
+        if (!isDeadOneStepFlag) {
+            character.Dead(true);
+            isDeadOneStepFlag = true;
+            character.Move(Vector3.zero, false, false);
+            SetTarget(null);
+        }
+    }
+
+
+    /// <summary>
+    /// ENEMY_SLEEP is set in Awake and after the player dies, ENEMY_AGR once the player is found
+    /// or a returning enemy is home, ENEMY_ATACK while in range, ENEMY_RETURN when the leash is
+    /// exceeded, and ENEMY_DEAD by onDead, which nothing resets.
     /// </summary>
     public enum ENEMY_MODE_T
     {
         ENEMY_SLEEP,
         ENEMY_AGR,
         ENEMY_ATACK,
-        ENEMY_DEAD
+        ENEMY_DEAD,
+        ENEMY_RETURN
     }
 }
